The campaign guide always opens on step one, even when the campaign is well past it, and finishing a step leaves the author to hunt through the list for what remains. Make the guide lead the way. On opening, it should settle on the first step still to do, without pulling away an author who has already moved or has a message to read. Controls that stay in view however long the tips are should go to the previous step, the next step, or the next unfinished one, wrapping round, and show the position among all steps. Moving with them should clear an old error message.

The guide knows which steps are finished, but it does nothing with that knowledge to move the author along. The constructor ends by setting `_steps.SelectedIndex = 0`, so the detail pane fills before any snapshot arrives. That is sensible as a starting point, but when the snapshot does arrive it is stored in `_state` and shown in the window, while the selection stays where it was. An author coming back to a half-finished campaign is shown step one every time the window is built.

The second gap shows once a step is finished. `ShowStep` styles the step's own action as the primary button only while the step is not done, so a finished step has no emphasised button at all. At that moment the author wants to know what comes next, and the pane has no answer. The author has to go back to the list, look for a row that is not done and click it.

Take ten steps where the first three and the fifth are done. Today the window shows the first step, and it still shows the first step after the snapshot lands, because storing the snapshot does not touch the selection. With the new behaviour the opening check holds, `Done[0]` is true, and the search from index 0 passes indexes 1 and 2 and stops at 3. The author lands on the fourth step and the bar reads "Step 4 of 10".

The move on opening has to be careful, because the snapshot is awaited and the author can act in the meantime. I decide before overwriting `_state`, since a null `_state` is what marks the first snapshot. Two further conditions protect the author: the selection must still be on the first row or on none, and there must be no feedback text. If someone has already clicked the sixth step, they stay there. If an early click was refused, the explanation stays beside the step it belongs to.

One consequence of the feedback condition is that a first check which fails and leaves a message also rules out the automatic move when a later check succeeds. I accept that. The author is on step one with a visible message, and the jump to the next unfinished step is one click away. The alternative is a separate flag recording whether the author has touched anything, which means more state to maintain for a rare case.

Later snapshots never move the selection. It would be tempting to advance automatically as soon as a step becomes done, but the author may have just recorded a review and still want to read the status of that step. Switching to another mission probably changes several states at once, and a jump there would be confusing. So the guide offers the next step instead of forcing it, and the only automatic move is the one on opening.

For the search itself I want one function that starts after a given step, wraps past the last to the first, and leaves out the step it started from. Wrapping matters because steps need not be finished in order. Suppose only indexes 1 and 8 are open and the author is on 8: the search tries 9, then 0, then reaches 1, so the control leads back to the second step. Without wrapping, an author near the end would be told that nothing is left.

Leaving out the starting step is equally deliberate. If the shown step is the only open one, there is nowhere else to go, so the search returns -1 and the control is disabled. It returns -1 too while no snapshot exists, because then nothing is known about any step. The opening move checks `Done[0]` first for the same reason: an unfinished first step is already the right place to be, and the search would skip it. When every step is done, the -1 makes the move a no-op and the window stays on step one.

Previous and next follow the plain list order and do not wrap. On the first step the previous target would be -1, and on the last of ten the next target would be 10. Both are out of range, so those buttons are disabled there. I give each button its target when the step is drawn, and derive its enabled state and its tooltip from that same number. The tooltip names the step it leads to, so the button cannot promise one step and open another.

`ShowStep` clears `_actions` on every call and builds its buttons again, so that panel is the wrong home for navigation. The controls would be recreated after each refresh and lose keyboard focus. The panel also sits in the scrolling content after the tips, so it can drop out of view when the tips are long or the window is small. I keep the three buttons as fields and dock their bar at the bottom of the card, with the scroll viewer filling the space above. The bar wraps, so a narrow window puts the buttons on a second row instead of cutting them off.

Emphasis should still point to one thing. While the shown step is open, its own action is the primary button and the jump keeps the plain look. Once the step is done and another remains open, the jump takes the primary style. Since the action gives up its emphasis under the same `done` value, the two are never primary together. When everything is done, neither is emphasised, which is honest, because there is nothing left to push.

The navigation buttons also clear the feedback text. `_feedback` sits below the actions and belongs to the window rather than to a step, so a refusal from one step would otherwise appear under the next one and read as if it were about that. I clear it in the click handler and not in the shared method that sets the selection. The opening move uses that method too, and there the feedback is already known to be empty. Moving with the buttons makes no new request to the workspace; the next unfinished step comes from the snapshot already held.

The existing selection event remains the only thing that redraws the pane after a move. The opening move therefore draws the new step straight away, and the refresh then goes on to bind the missions. Setting the selection also scrolls the row into view, so the list and the detail stay in agreement in a short window. The main window only constructs the guide with a workspace and sets its owner, and the constructor keeps its signature, so nothing changes for it. The new labels are plain English literals, and if the editor keeps translations in a table, they probably need entries there, which still has to be checked.

A test should pin down the search first: a plain forward hit, the wrap from index 8 to index 1, -1 when only the starting step is open, and -1 when there is no snapshot. On the window itself I would check that the first snapshot moves an untouched selection to the first open step, that it leaves a selection of another row alone, and that a second snapshot never moves it. The ends deserve a check as well, with previous disabled on the first step and next disabled on the last.

@@ -4,7 +4,9 @@
  * workspace's guide snapshot, which RefreshAsync fetches when the window is activated, when
  * another mission is picked, and after each button click. A counter drops any snapshot that a
  * newer request has overtaken. Step actions hide the window and hand control to the workspace, and
- * the window shows itself again only if the action throws. The style and icon helpers are static,
+ * the window shows itself again only if the action throws. The first snapshot moves the window on to
+ * the first step still to do, and a bar under the detail leads to the previous step, the next step
+ * or the next one still to do. The style and icon helpers are static,
  * so other windows can use them without an instance.
  */
 using System.IO;
@@ -46,6 +48,15 @@
     /// </summary>
     readonly TextBlock[] _states = new TextBlock[CustomCampaignWindow.GuideSteps.Length];
     readonly WrapPanel _actions = new() { Margin = new Thickness(0, 14, 0, 0) };
+    /// <summary>
+    /// This says where the shown step stands among all steps, for example "Step 3 of 10".
+    /// </summary>
+    readonly TextBlock _position = new() { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) };
+    /// <summary>
+    /// These last as long as the window, unlike the buttons in _actions, which ShowStep builds
+    /// anew each time. The Tag of each one holds the index of the step it leads to.
+    /// </summary>
+    readonly Button _previous = new() { Content = "Previous step" }, _next = new() { Content = "Next step" }, _nextOpen = new() { Content = "Go to next step to do" };
     /// <summary>
     /// This stays null until the first refresh succeeds, and ShowStep shows a placeholder status
     /// until then.
@@ -122,8 +133,14 @@
         detail.Children.Add(_tips);
         detail.Children.Add(_actions);
         detail.Children.Add(_feedback);
-        var card = new Border { BorderBrush = Brush("StudioBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(22),
-            Child = new ScrollViewer { Content = detail, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
+        // The navigation bar is docked outside the scrolling detail, so it stays in view however
+        // long the tips are. The scroll viewer comes last and fills the space above it.
+        var page = new DockPanel();
+        var navigation = NavigationBar();
+        DockPanel.SetDock(navigation, Dock.Bottom);
+        page.Children.Add(navigation);
+        page.Children.Add(new ScrollViewer { Content = detail, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var card = new Border { BorderBrush = Brush("StudioBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(22), Child = page };
         Grid.SetColumn(card, 2);
         grid.Children.Add(card);
 
@@ -141,7 +158,8 @@
         // Edits made in the workspace meanwhile show when the author comes back to the guide.
         Activated += (_, _) => _ = RefreshAsync();
         // Selecting the first step raises SelectionChanged and runs ShowStep, so the detail pane
-        // is filled before any snapshot arrives.
+        // is filled before any snapshot arrives. The first snapshot may then move the selection on
+        // to the first step still to do.
         _steps.SelectedIndex = 0;
     }
 
@@ -158,7 +176,11 @@
         {
             var state = await _workspace.GuideSnapshotAsync(default);
             if (refresh != _refresh) return;
+            // Only the first snapshot may move the author, and only from the untouched opening step
+            // with no message on it waiting to be read.
+            var opening = _state is null && _steps.SelectedIndex <= 0 && _feedback.Text.Length == 0;
             _state = state;
+            if (opening && state.Done[0]) GoTo(NextOpenStep(0));
             // The flag is cleared in a finally block, so a failure while binding cannot leave the
             // mission box ignoring later picks by the author.
             _binding = true;
@@ -197,6 +219,8 @@
         _actions.Children.Clear();
         // The step's own action is styled as the primary button only while the step is not done.
         Button(step.ActionLabel, () => Open(step.Action), !done);
+        // Once the step is done, the way to the next open step takes over as the primary button.
+        ShowNavigation(index, done);
         // Only steps that carry a ReviewKind offer a review button, and it records that kind of
         // review.
         if (step.ReviewKind is { } kind) Button("Record my review", () => _workspace.GuideReviewAsync(kind));
@@ -219,6 +243,75 @@
         // GuideAction runs synchronously, so a completed task is enough to fit the Func<Task> that
         // Button expects.
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The bar under the step's detail: where the shown step stands, and the buttons that move
+    /// through the steps. Moving does not judge the campaign again.
+    /// </summary>
+    Border NavigationBar()
+    {
+        var bar = new WrapPanel();
+        bar.Children.Add(_position);
+        foreach (var button in new[] { _previous, _next, _nextOpen })
+        {
+            button.Style = (Style)Resources["GuideButton"];
+            button.Padding = new Thickness(12, 7, 12, 7);
+            button.Margin = new Thickness(0, 4, 8, 4);
+            button.Click += (_, _) =>
+            {
+                // A message about the step being left would read as one about the step shown next.
+                _feedback.Text = "";
+                GoTo((int)button.Tag);
+            };
+            bar.Children.Add(button);
+        }
+        return new Border { BorderBrush = Brush("StudioBorder"), BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(0, 10, 0, 0), Margin = new Thickness(0, 12, 0, 0), Child = bar };
+    }
+
+    /// <summary>Fits the navigation bar to the shown step and the current snapshot.</summary>
+    void ShowNavigation(int index, bool done)
+    {
+        _position.Text = $"Step {index + 1} of {_states.Length}";
+        var open = NextOpenStep(index);
+        Lead(_previous, index - 1);
+        Lead(_next, index + 1);
+        Lead(_nextOpen, open);
+        _nextOpen.Style = (Style)Resources[done && open >= 0 ? "GuidePrimaryButton" : "GuideButton"];
+    }
+
+    /// <summary>Points a navigation button at a step, or disables it when there is no such step.</summary>
+    void Lead(Button button, int index)
+    {
+        var exists = index >= 0 && index < _states.Length;
+        button.Tag = index;
+        button.IsEnabled = exists;
+        button.ToolTip = exists ? CustomCampaignWindow.GuideSteps[index].Title : null;
+    }
+
+    /// <summary>
+    /// The nearest step after the given one that is still to do, wrapping past the last step to the
+    /// first. It is -1 when no other step is open or no snapshot has arrived yet.
+    /// </summary>
+    int NextOpenStep(int from)
+    {
+        if (_state?.Done is not { } done) return -1;
+        // The offset stops short of a full round, so the given step itself is never the answer.
+        for (var offset = 1; offset < _states.Length; offset++)
+        {
+            var index = (from + offset) % _states.Length;
+            if (!done[index]) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>Selects a step and scrolls its row into view; -1 leaves the selection alone.</summary>
+    void GoTo(int index)
+    {
+        if (index < 0) return;
+        // SelectionChanged then runs ShowStep, just as a click on the row does.
+        _steps.SelectedIndex = index;
+        _steps.ScrollIntoView(_steps.Items[index]);
     }
 
     void Button(string label, Func<Task> click, bool primary = false)
